The binder provider test says its last parameter is a class bound from the query, but that parameter carries no binding attribute at all. So the query case is never exercised, and the doc comment describing the metadata is wrong. The form source is not covered either. The cases are also picked by position, so a reordered signature would quietly test the wrong parameter. The test should prove that each case really has the binding source it is named after, and that body-bound classes are the only ones that get the audit binder.

The provider test builds its cases from the parameters of `Actions`, a method that is never called. The doc comment says they are a class, a string and an int from the body, and a class from the query. The signature does not match that comment. The first three parameters carry `[FromBody]`, but `SignInModel query` has no attribute at all. Metadata for that parameter therefore has no binding source. It is an unattributed complex parameter, not a query-bound one. The assertion over `parameters[1..]` does check that it gets a non-audit binder, so the test passes. What it proves is narrower than the comment claims: nothing here shows that a class explicitly bound from the query is kept away from the audit binder.

That gap matters for this provider. Its whole job is to pick out body-bound classes, so the cases worth pinning are classes that carry some other explicit binding source. If the provider wrongly checked "any binding source is set" rather than "the binding source is the body", the present test would not catch it. The only non-body class case it has is one with no source at all.

Here is what the present lines give for the fourth parameter. `GetMetadataForParameter` returns metadata whose `BindingSource` is null, and `Binder` passes that to `CreateBinder`, which probably picks a complex-object binder. The test labels this the query case. With the fix, the fourth parameter carries `[FromQuery]`, and its metadata has `BindingSource.Query`. The test can check that value directly before it asks for a binder, so the label and the reality cannot drift apart again.

I also want a `[FromForm]` class, which is the other explicit source a class can come from. I keep an unattributed class as its own named case, `plain`, so the coverage the test has today is not lost. Together these give three non-body class cases: query, form and none. Alongside them stay the body-bound string and int, which the existing comment already says must get some other binder.

Positional indexing is the second weakness. `parameters[0]` and `parameters[1..]` depend on declaration order. Once the signature grows to six parameters, a reordering that moved `body` off the front would silently swap which case is asserted positively. I look parameters up by name with `Array.Find` over the method's parameters. `Array` comes from `System`, which is already imported. The assertions then read as the case names: `Binder(Parameter("body"))` must be a `CmsAuditLoggingModelBinder`, and every name in the other list must not be. A misspelt name would yield a null parameter and make the metadata call throw, so a typo fails loudly instead of passing.

To check binding sources, I split the metadata lookup out of `Binder` into a `Metadata` helper that returns `ModelMetadata`. `Binder` then calls it, so the binder under test is built from exactly the metadata whose source I assert. `ModelMetadata` and `BindingSource` both live in `Microsoft.AspNetCore.Mvc.ModelBinding`, which the file already imports, so no new using is needed. I considered only adding the attribute and fixing the comment. Without the source assertions, though, the next time someone trims an attribute the test would degrade the same way without anyone noticing, and that is exactly the failure I am fixing.

Edge cases. The `plain` assertion expects a null binding source. That holds as long as `SignInModel` itself carries no type-level binding attribute, which is probably the case given it is used here as an ordinary model. If it ever gained one, both the null check and the binder check for `plain` would flag it, and that is the right outcome. For a complex type, `[FromForm]` only changes the source. The binder factory should still produce a binder without needing a request, just as it does for the query case. The `ArgumentNullException` check on `GetBinder(null)` stays as it is.

Nothing outside the test changes. `Actions` is private and only read through reflection. `Binder` keeps its signature and result. The two new helpers are private to the class, and the other tests in the file do not touch any of this.

What the test should pin down, then, is this. Body has `BindingSource.Body`, query has `BindingSource.Query`, form has `BindingSource.Form`, and plain has none. Only the body-bound class gets the audit binder. The body-bound string, the body-bound int and all three non-body classes get something else. The doc comment is rewritten to list the same six cases, so it describes the signature truthfully.

@@ -50,23 +50,43 @@
 
         /// <summary>
         /// This is never called. Its parameters serve only as binder metadata: a class, a string
-        /// and an int from the body, and a class from the query.
+        /// and an int from the body, a class from the query, a class from the form and a class
+        /// with no binding attribute at all.
         /// </summary>
-        private static void Actions([FromBody] SignInModel body, [FromBody] string text, [FromBody] int number, SignInModel query)
+        private static void Actions(
+            [FromBody] SignInModel body,
+            [FromBody] string text,
+            [FromBody] int number,
+            [FromQuery] SignInModel query,
+            [FromForm] SignInModel form,
+            SignInModel plain)
         {
         }
 
+        private static ParameterInfo Parameter(string name) => Array.Find(
+            typeof(RuleTests).GetMethod(nameof(Actions), BindingFlags.NonPublic | BindingFlags.Static).GetParameters(),
+            parameter => parameter.Name == name);
+
+        private ModelMetadata Metadata(ParameterInfo parameter) =>
+            ((ModelMetadataProvider)App.Services.GetRequiredService<IModelMetadataProvider>()).GetMetadataForParameter(parameter);
+
         private IModelBinder Binder(ParameterInfo parameter) => App.Services.GetRequiredService<IModelBinderFactory>().CreateBinder(
-            new ModelBinderFactoryContext { Metadata = ((ModelMetadataProvider)App.Services.GetRequiredService<IModelMetadataProvider>()).GetMetadataForParameter(parameter) });
+            new ModelBinderFactoryContext { Metadata = Metadata(parameter) });
 
         [Fact]
         public void ProviderGivesAuditBinderToBodyBoundClassesOnly()
         {
-            var parameters = typeof(RuleTests).GetMethod(nameof(Actions), BindingFlags.NonPublic | BindingFlags.Static).GetParameters();
+            // Each case must really carry the binding source it is named after, or the binder
+            // assertions below would prove nothing about that source.
+            Assert.Equal(BindingSource.Body, Metadata(Parameter("body")).BindingSource);
+            Assert.Equal(BindingSource.Query, Metadata(Parameter("query")).BindingSource);
+            Assert.Equal(BindingSource.Form, Metadata(Parameter("form")).BindingSource);
+            Assert.Null(Metadata(Parameter("plain")).BindingSource);
 
-            Assert.IsType<CmsAuditLoggingModelBinder>(Binder(parameters[0]));
+            Assert.IsType<CmsAuditLoggingModelBinder>(Binder(Parameter("body")));
             // Strings, ints and classes not bound from the body must get some other binder.
-            Assert.All(parameters[1..], parameter => Assert.IsNotType<CmsAuditLoggingModelBinder>(Binder(parameter)));
+            Assert.All(new[] { "text", "number", "query", "form", "plain" },
+                name => Assert.IsNotType<CmsAuditLoggingModelBinder>(Binder(Parameter(name))));
             Assert.Throws<ArgumentNullException>(() => new CmsAuditLoggingModelBinderProvider().GetBinder(null));
         }
 
